Copying a batch of entities onto existing DTOs only works when all entities share one type; a batch of customers and orders with matching DTOs is refused. Let each entity go onto the DTO type mapped to it, without breaking batches that work today.

This CopyAbstracts overload takes sourceType from sources[0] and looks up typeMap with it on every pass, so the loop never asks what sources[i] really is. The property map has the same limit: maps is built from the first target and reused for all the others. The summary comment even states that every source is expected to share one entity type. The overload before it already handles mixed types, going by that comment's opening words, so the restriction belongs to this loop and not to the idea of a type map.

Take dtoMappedTypes covering CustomerDto for Customer and OrderDto for Order, with sources Customer, Order and targets CustomerDto, OrderDto. Today the second pass still finds the Customer map, expects CustomerDto, sees OrderDto and throws "Invalid target type". With the lookup keyed on source.GetType(), the second pass finds the Order map, the target check passes, and CopyCore gets Order, OrderDto and a property map made for OrderDto. Fixing the lookup alone would not do, because the CustomerDto property map would then be applied to an OrderDto.

A strict lookup by runtime type would break something that gets through now. If sources are Customer and a subclass of it, both with CustomerDto targets, the second element is copied as a Customer today. Such a subclass may have no map, or a map to another DTO. So when the element's own map is absent or does not fit targets[i], I go back to the first source's map, but only if the source is an instance of that type. The target check then still decides. I pass typeMap.Map to CopyCore so that the source type always agrees with the chosen map.

Calling CreateMapOTD for each target is simpler than tracking when the DTO type changes; the helper probably caches by type, which is worth checking for large batches. One visible difference remains: a later source of an unrelated, unmapped type now gets the ProjectionException about the missing map instead of being treated as the first type. Tests should pin the mixed batch, the subclass batch, a swapped pair of targets that must still be refused, and that unmapped case.

@@ -95,10 +95,10 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, the type lookup and the property map are fixed by the first
-        /// source and the first target. Every source is therefore expected to share one entity
-        /// type, and every target one DTO type. Each targets[i] must still be exactly of the mapped
-        /// DTO type.
+        /// As in the overload above, each source is looked up by its own runtime type, so mixed
+        /// entity types work. Each targets[i] must be exactly of the DTO type mapped to its source.
+        /// A source derived from the first source's type may also be copied as that type, into the
+        /// DTO type mapped to it.
         /// </summary>
         public override object[] CopyAbstracts(Type[] dtoMappedTypes, object[] sources, object[] targets)
         {
@@ -109,21 +109,23 @@
             Type sourceType = null;
             if (sources.Length > 0)
                 sourceType = sources[0].GetType();
-            PropertyMap[] maps = null;
             for (int i = 0; i < sources.Length; i++)
             {
                 var source = sources[i];
                 var target = (object)null;
-                var typeMap = mappers.Where(t => t.Map == sourceType).FirstOrDefault();
+                var typeMap = mappers.Where(t => t.Map == source.GetType()).FirstOrDefault();
+                // A subclass of the first source's type that has no fitting map of its own is
+                // copied as the first source's type.
+                if ((typeMap == null || typeMap.Type != targets[i].GetType()) && sourceType.IsInstanceOfType(source))
+                    typeMap = mappers.Where(t => t.Map == sourceType).FirstOrDefault();
                 if (typeMap == null)
                     throw new ProjectionException(string.Format("DtoMappedTypes does not have any ProjectionMapAttribute to find map of {0}.", source.GetType()));
                 var targetType = typeMap.Type;
                 if (targets[i].GetType() != targetType)
                     throw new Exception("Invalid target type");
                 target = targets[i];
-                if (maps == null)
-                    maps = PropertyMapHelper.CreateMapOTD(target);
-                target = CopyCore(source, target, maps, sourceType, targetType);
+                var maps = PropertyMapHelper.CreateMapOTD(target);
+                target = CopyCore(source, target, maps, typeMap.Map, targetType);
                 CreateEntityKeyRef(typeMap, source, target);
                 resultTargets.Add(target);
             }
